Rebuilding an admin's machChecks rows in SetupMachChecksTable clears the old selection first and then issues a separate command for every listed agent. A long list is slow, and a failure partway leaves the admin with an empty or half-built selection that later pages may act on. The rebuild should cost the same number of database calls however many agents are listed, and it should be all or nothing: if it fails, the exception still reaches the caller and the earlier selection stays. An agent listed twice should be selected once.

SetupMachChecksTable replaces one admin's rows in machChecks. At present it does this as a chain of independent commands: a DELETE for the admin's id, then either one broad INSERT followed by a DELETE per listed agent, or one INSERT per listed agent. Each goes through its own call to DB.GenericClient.ExecuteNonQuery, and nothing in the method ties them together.

The first cost is the number of round trips. With selectAll set and five hundred exclusions, the method sends five hundred and two commands. Without selectAll it sends five hundred and one, and each of those inserts contains the fetched WHERE clause in a subselect over machNameTab. The server is therefore asked to apply the same filter once per agent, although the filter is fetched only once and cannot differ between iterations.

The second cost matters more. The old selection is deleted before any replacement exists, and each statement presumably commits by itself. If the fetched clause turns out to be empty, the text becomes a WHERE followed directly by a closing bracket, which is a syntax error. The exception reaches the caller, but by then the DELETE has already run and the admin has no selection at all.

A failure in the middle is worse than one at the start, because the result looks plausible. Take selectAll true and the list "12, 3 4, 56". The pattern in the method allows digits, whitespace and commas, so "3 4" gets through it. Today the method clears the rows, inserts every matching agent, removes 12, and then most likely fails converting "3 4" to the column's type, which I take to be numeric. Agent 56 was meant to be excluded and is still selected.

Under the new lines that same list becomes three agent elements in one document, holding "12", "3 4" and "56". The conversion error is still raised and still reaches the caller, but it now happens inside a transaction with XACT_ABORT on. The clearing, the broad insert and the exclusions are undone together, and the admin keeps the selection that existed before the call.

The plainer case is selectAll false with "12,34,12". The present loop runs three inserts after the DELETE. Agent 12 is inserted twice, which gives either two identical rows or a key violation, depending on how machChecks is defined. The new statement selects from machNameTab where agentGuid is among the listed values, so a repeated value has no extra effect. Assuming machNameTab has one row per agent, 12 and 34 each appear once, provided they match the filter.

To be atomic without relying on anything about DB.GenericClient, the whole rebuild has to travel in one command. I know the helper accepts a SqlCommand, because that is how it is called here. I don't know whether two calls share a connection, so opening a transaction in one call and committing it in another would be a guess. Putting BEGIN TRANSACTION and COMMIT TRANSACTION in the same command text avoids the question.

That rules out the obvious set-based form, an IN list with one parameter per agent. SQL Server caps the parameters of a command at about 2100, so a long list would have to be split over several commands and the all-or-nothing property would be lost. Instead I pass the list as a single xml parameter and shred it into a table variable at the start. The command then has exactly two parameters, whatever the length of the list.

I fill the table variable before the transaction opens, so the parsing holds no locks on machChecks. Its column is NVARCHAR on purpose. The present code passes each agent as a string parameter and lets the server convert it when comparing with agentGuid, and keeping the values as text leaves that comparison as it is. I don't have to declare the column's real type in this method either.

For selectAll I considered folding the exclusion into the INSERT as a NOT IN condition. That would mean combining the fetched clause with another predicate, and bracketing text whose shape this method does not control. Keeping the broad INSERT exactly as it is, followed by one DELETE over the listed agents, leaves the clause in the same position it occupies now. Inside a transaction the short-lived extra rows do no harm.

Building the XML needs no escaping. After the pattern check the list can contain only digits, whitespace and commas, and none of those is markup. The entries are still trimmed and blank ones still skipped, so "12, ,34" yields 12 and 34 as before. A list of only commas and spaces yields an empty agents element: with selectAll every matching agent stays selected, and without it nothing is selected, which is what the loops give today.

Some things need care. XACT_ABORT is set in a parameterised command, which SqlClient runs through sp_executesql, so the setting ends with the command and does not leak to the next user of a pooled connection. The xml methods need the usual ANSI settings, which SqlClient turns on by default. Whatever command timeout applies now covers the whole rebuild rather than one small statement. I expect the total work to fall sharply, but that should be checked on a large list.

For callers, the signature, the Obsolete attribute and the order of the early steps stay put: the clause is still fetched before any row is touched. What they can notice is that a failed rebuild leaves the earlier rows in place where it used to leave none or some, and that a repeated agent counts once. The description at the top and the method's own documentation should both say that a failure keeps the old rows.

A test against a scratch database should cover both modes with a mixed list, comparing the resulting rows with the expected set. It should also pin a duplicate entry, a list of only separators, and a list of several thousand agents, which would break a one-parameter-per-agent version. The most valuable case seeds a selection, forces a failure with an entry like "3 4" and with an invalid clause, and asserts that the exception surfaces while the seeded rows are all still there.

@@ -4,7 +4,8 @@
  * reported through a ref exception parameter instead of being thrown, except in the wrappers that
  * rethrow it. SetupMachChecksTable uses a WHERE clause fetched this way to rebuild the logged-in
  * admin's machChecks rows, either selecting every matching agent except those listed or only the
- * listed agents that match.
+ * listed agents that match. The rebuild is one command and one transaction, so when it fails the
+ * admin's earlier rows are kept.
  */
 using System;
 using System.Data;
@@ -16,6 +17,30 @@
 {
 	public class ASPInterop
 	{
+        // Opens the command that SetupMachChecksTable runs. The listed agents arrive as one xml
+        // parameter, so their number is not bound by the limit on parameters per command. They are
+        // kept as text and converted by the server when compared with an agentGuid column.
+        // XACT_ABORT makes a run-time error roll back the whole transaction, including the DELETE.
+        const string RebuildStartSql = @"
+						SET XACT_ABORT ON;
+
+						DECLARE @listedAgents TABLE (agentGuid NVARCHAR(4000));
+
+						INSERT @listedAgents (agentGuid)
+						SELECT listed.agent.value('.', 'NVARCHAR(4000)')
+						FROM @agentList.nodes('/agents/agent') AS listed(agent);
+
+						BEGIN TRANSACTION;
+
+						DELETE FROM machChecks WHERE sessionAdminId = @sessionAdminId;
+
+						";
+
+        // Closes the transaction opened by RebuildStartSql.
+        const string RebuildEndSql = @"
+
+						COMMIT TRANSACTION;";
+
         [Obsolete("ASP is Obsolete")]
         public static byte[] GetData(string rootRelativePath, ref Exception caughtException)
         {
@@ -75,6 +100,21 @@
             return GetString(rootRelativePathToUserListWhereASP, ref caughtException);
         }
 
+        /// <summary>
+        /// Replaces the logged-in admin's machChecks rows. The old rows are cleared and the new ones
+        /// written in a single transaction: if any part fails, the exception is thrown and the
+        /// earlier rows remain.
+        /// </summary>
+        /// <param name="selectAll">
+        /// true to select every agent matching the fetched WHERE clause except the listed ones;
+        /// false to select only the listed agents that match it.
+        /// </param>
+        /// <param name="exceptionList">
+        /// Comma-separated agent guids. Blank entries are ignored and a repeated agent counts once.
+        /// </param>
+        /// <param name="rootRelativePathToUserListWhereASP">
+        /// The ASP page whose output is the WHERE clause applied to machNameTab.
+        /// </param>
         [Obsolete("Use VSAInterop.MachineList.FilterTableGenerator.SetupMachChecksTable instead")]
         public static void SetupMachChecksTable(bool selectAll, string exceptionList, string rootRelativePathToUserListWhereASP)
         {
@@ -86,91 +126,91 @@
 
             string listWhere = GetUserListWhereFromASP(rootRelativePathToUserListWhereASP);
 
-            // Entries are trimmed and blank ones skipped below, so "12, ,34" acts on 12 and 34.
-            string[] exceptionListGuids = exceptionList.Split(',');
+            // Entries are trimmed and blank ones skipped, so "12, ,34" acts on 12 and 34.
+            string agentListXml = BuildAgentListXml(exceptionList);
 
             Admin.AdminInfo admin = Admin.AdminInfo.GetLoggedInAdminInfo();
 
             // get rid of whatever's in the machChecks table for this admin
 
-            string sql = "DELETE FROM machChecks WHERE sessionAdminId = @sessionAdminId";
-
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql);
-
-            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("sessionAdminId", admin.ID));
-
             // Clears this admin's earlier selection so the rows below replace it rather than add
-            // to it.
-            DB.GenericClient.ExecuteNonQuery(command);
+            // to it. Nothing runs until the whole text has been put together.
+            StringBuilder sql = new StringBuilder(RebuildStartSql);
 
             // Use INSERT INTO SELECT statements across all exceptionGuids
             if (selectAll)
             {
                 // With selectAll, the list names agents to exclude: every agent matching the
                 // fetched WHERE clause is inserted, then each listed one is deleted.
-                sql = @"INSERT machChecks (sessionAdminId, agentGuid)
+                sql.Append(@"INSERT machChecks (sessionAdminId, agentGuid)
 						(SELECT @sessionAdminId,
 								agentGuid
 						 FROM
-								machNameTab WHERE " + listWhere + ");";
-
-                command = new System.Data.SqlClient.SqlCommand(sql);
-
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("sessionAdminId", admin.ID));
-
-                DB.GenericClient.ExecuteNonQuery(command);
-
-
-                // and then DELETE individually the ones that are excluded
-                for (int i = 0; i < exceptionListGuids.Length; i++)
-                {
-                    string agentGuid = exceptionListGuids[i].Trim();
-                    if (agentGuid.Length > 0)
-                    {
-                        sql = @"	DELETE FROM machChecks
-									WHERE
-										sessionAdminId = @sessionAdminId
-											AND
-										agentGuid = @agentGuid";
-
-                        command = new System.Data.SqlClient.SqlCommand(sql);
-
-                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter("sessionAdminId", admin.ID));
-                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter("agentGuid", agentGuid));
-
-                        DB.GenericClient.ExecuteNonQuery(command);
-                    }
-                }
+								machNameTab WHERE " + listWhere + ");");
+
+                // and then DELETE together the ones that are excluded
+                sql.Append(@"
+
+						DELETE FROM machChecks
+						WHERE
+							sessionAdminId = @sessionAdminId
+								AND
+							agentGuid IN (SELECT agentGuid FROM @listedAgents);");
             }
             else
             {
-                for (int i = 0; i < exceptionListGuids.Length; i++)
-                {
-                    string agentGuid = exceptionListGuids[i].Trim();
-                    if (agentGuid.Length > 0)
-                    {
-                        // Without selectAll, the list names agents to include, and each is
-                        // inserted only if it also matches the fetched WHERE clause.
-                        sql = @"	INSERT machChecks (sessionAdminId, agentGuid) 
+                // Without selectAll, the list names agents to include, and each is inserted only if
+                // it also matches the fetched WHERE clause. Selecting from machNameTab rather than
+                // from the list keeps a repeated entry from being inserted twice.
+                sql.Append(@"	INSERT machChecks (sessionAdminId, agentGuid)
 									(SELECT
 										@sessionAdminId,
 										agentGuid
 									FROM machNameTab
 									WHERE
-										agentGuid = @agentGuid
+										agentGuid IN (SELECT agentGuid FROM @listedAgents)
 											AND
-										agentGuid IN (SELECT agentGuid FROM machNameTab WHERE " + listWhere + "))";
-
-                        command = new System.Data.SqlClient.SqlCommand(sql);
-
-                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter("sessionAdminId", admin.ID));
-                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter("agentGuid", agentGuid));
-
-                        DB.GenericClient.ExecuteNonQuery(command);
-                    }
-                }
-            }
+										agentGuid IN (SELECT agentGuid FROM machNameTab WHERE " + listWhere + "));");
+            }
+
+            sql.Append(RebuildEndSql);
+
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql.ToString());
+
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("sessionAdminId", admin.ID));
+
+            System.Data.SqlClient.SqlParameter agentList = new System.Data.SqlClient.SqlParameter("agentList", System.Data.SqlDbType.Xml);
+            agentList.Value = agentListXml;
+            command.Parameters.Add(agentList);
+
+            // One call for the whole rebuild, however many agents are listed.
+            DB.GenericClient.ExecuteNonQuery(command);
 		}
+
+        /// <summary>
+        /// Turns a comma-separated list of agent guids into the document RebuildStartSql reads, with
+        /// one agent element per non-blank entry. The list must already be known to hold only
+        /// digits, whitespace and commas, so nothing in it needs escaping.
+        /// </summary>
+        static string BuildAgentListXml(string agentGuidList)
+        {
+            StringBuilder retVal = new StringBuilder("<agents>");
+
+            foreach (string entry in agentGuidList.Split(','))
+            {
+                string agentGuid = entry.Trim();
+                if (agentGuid.Length > 0)
+                {
+                    retVal.Append("<agent>");
+                    retVal.Append(agentGuid);
+                    retVal.Append("</agent>");
+                }
+            }
+
+            retVal.Append("</agents>");
+
+            return retVal.ToString();
+        }
 
         /// <summary>
         /// An explicitly set value takes precedence over the cookie; with neither, reading the
